When no package maps the classic sysdir.llb VI, the Temporary Directory primitive is still accepted for conversion. It is then replaced with a call to Get System Directory.gvi, although no dependency on that VI is reported. The converted diagram ends up calling something that no package is known to supply.

The primitive should only be accepted when at least one package maps the classic VI. Otherwise this transformer should leave it alone, so the gap shows up as an unconverted primitive instead of a call without a known source. Conversions where a package is found must behave as they do today.

ShouldTransformOfT looks at one thing only: whether obj.PrimitiveId equals PrimitiveId.TemporaryDirectory. ObjectDependencies looks at something else: it asks PackageMappingManager which packages map the classic Get System Directory.vi and reports dependencies for each one. The two answers are never compared. The existing comment in ObjectDependencies even states that the loop runs zero times when no package maps the VI, but nothing acts on that fact.

The result is an inconsistent conversion. With no mapping, the transformer still claims the primitive, and TransformOfTAsync goes on to add the call, create the literal and wire it. The target of that call has not been reported as a dependency, so it is probably not loaded at that point. At best the user gets a call that cannot be resolved. At worst the step that reads the call's terminals fails, because a call without a known target may have none. I have not confirmed which of the two happens, but neither is a good result.

The place to decide this is ShouldTransformOfT, because that is where the transformer says whether it takes the object at all. Checking inside TransformOfTAsync would be too late: by then the primitive has been claimed, and returning early would leave it with no replacement and no mapped output. Throwing there would turn a missing package into a failed transformation. Declining up front leaves the primitive to whatever the converter does with objects that no transformer accepts. That is probably a report or a placeholder, and it still has to be checked for this primitive.

For the availability test I want exactly the same lookup that produces the dependencies, not a second copy of it. If the classic path were written out twice, one copy could change without the other, and the transformer could again accept a primitive for which it reports nothing. So the lookup moves into a private iterator, FindReplacementDependencies. ObjectDependencies returns its result, and IsReplacementAvailable asks whether it yields anything. The classic path becomes a named constant beside the two replacement names, which keeps all three facts about the replacement together.

Some concrete cases show the difference. Take a primitive whose id is PrimitiveId.TemporaryDirectory and a mapping manager that finds no package. Today ShouldTransformOfT returns true while ObjectDependencies yields nothing. With the new condition ShouldTransformOfT returns false, and ObjectDependencies still yields nothing, so the two agree. If the manager finds two packages, ShouldTransformOfT returns true both before and after, and ObjectDependencies yields four entries both before and after, since each package yields two.

The order of the two conditions matters. The id comparison comes first, and && stops there for every other primitive, so a primitive with a different id never triggers a package lookup. For a Temporary Directory primitive the lookup now also runs during acceptance, in addition to the run for its dependencies. Any() stops at the first dependency, so the acceptance check does not walk through all the packages. I do not want to remember the answer in a field, because the part is exported with CreationPolicy.Shared and a remembered answer could outlive the set of packages it was computed from.

ObjectDependencies stays lazy. It is an iterator today, so the lookup only happens when a caller enumerates the result. Returning the result of another iterator keeps that timing, and the order of the dependencies is unchanged because the loop itself is the same.

One requirement does get stricter. Until now only ObjectDependencies needed PackageMappingManager, whereas ShouldTransformOfT now needs it as well for a Temporary Directory primitive. Under MEF composition the [Import] is satisfied before the part is used, so production code should see no difference. A test that constructs the transformer by hand has to set the property before asking whether the primitive is accepted. The comment on the property names only ObjectDependencies, so it has to be corrected, and the file header and class summary should state the new condition too.

Tests should pin down three things. A Temporary Directory primitive with no mapped package is declined and has no dependencies. The same primitive with one mapped package is accepted and reports two dependencies, the VI first. A primitive with another id is declined without the mapping manager being consulted, which a test can show by leaving the property unset. A conversion of a small VI without the package would also be worth having, to confirm what the user sees once this transformer declines.

@@ -4,6 +4,8 @@
  * replacement VI and its enum type for each package that maps the classic sysdir.llb VI.
  * TransformOfTAsync adds the call, creates the literal and wires it to the call, then maps the
  * primitive's output to the call's output.
+ * ShouldTransformOfT accepts the primitive only when at least one package maps the classic VI.
+ * Without such a package the call would have no known target, so the primitive is declined.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,14 +25,17 @@
     /// <summary>
     /// Class for transforming a temporary directory primitive by replacing the primitive
     /// with a Get System Directory call wired from a literal which has the constant 5.
+    /// The primitive is only accepted when some package maps the classic Get System Directory VI,
+    /// so that the call is never added without its dependencies having been reported.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class TemporaryDirectoryPrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
         /// <summary>
-        /// MEF composition fills this through [Import]. ObjectDependencies reads it, so it must be
-        /// set before that method runs.
+        /// MEF composition fills this through [Import]. ShouldTransformOfT reads it for a temporary
+        /// directory primitive, and ObjectDependencies reads it when its result is enumerated, so
+        /// it must be set before either of them is used.
         /// </summary>
         [Import]
         public PackageMappingManager PackageMappingManager { get; set; }
@@ -42,18 +47,44 @@
         private readonly QualifiedName _replacementVIName = new QualifiedName(new[] { "NI", "G Core", "File IO (General)", "Get System Directory.gvi" });
         private readonly QualifiedName _systemDirectoryEnumName = new QualifiedName(new[] { "NI", "G Core", "File IO (General)", "System Directory Type.gtype" });
 
+        /// <summary>
+        /// Path of the classic VI. A package that maps this path supplies the replacement VI.
+        /// </summary>
+        private const string ClassicSystemDirectoryVIPath = "<vilib>:\\Utility\\sysdir.llb\\Get System Directory.vi";
+
         /// <inheritdoc />
         protected override bool ShouldTransformOfT(Primitive obj)
         {
-            return obj.PrimitiveId == PrimitiveId.TemporaryDirectory;
+            // The id is compared first, so that other primitives never cause a package lookup.
+            return obj.PrimitiveId == PrimitiveId.TemporaryDirectory
+                && IsReplacementAvailable();
         }
 
         /// <inheritdoc />
         public override IEnumerable<FileDependency> ObjectDependencies(BasicObject obj)
         {
-            // If no package maps the classic VI, the loop runs zero times and no dependencies are
-            // reported. Each package found yields exactly two.
-            var packages = PackageMappingManager.FindFilePathMappings(LVPathHelper.CreateLVPath("<vilib>:\\Utility\\sysdir.llb\\Get System Directory.vi"));
+            return FindReplacementDependencies();
+        }
+
+        /// <summary>
+        /// Tells whether any package supplies the replacement VI. This uses the same lookup as
+        /// ObjectDependencies, so a primitive is accepted only if dependencies are reported for it.
+        /// </summary>
+        /// <returns>True if at least one package maps the classic VI.</returns>
+        private bool IsReplacementAvailable()
+        {
+            return FindReplacementDependencies().Any();
+        }
+
+        /// <summary>
+        /// Finds the replacement VI and its enum type in every package that maps the classic VI.
+        /// </summary>
+        /// <returns>The dependencies, or an empty sequence if no package maps the VI.</returns>
+        private IEnumerable<FileDependency> FindReplacementDependencies()
+        {
+            // If no package maps the classic VI, the loop runs zero times and ShouldTransformOfT
+            // declines the primitive. Each package found yields exactly two dependencies.
+            var packages = PackageMappingManager.FindFilePathMappings(LVPathHelper.CreateLVPath(ClassicSystemDirectoryVIPath));
             foreach (var package in packages)
             {
                 yield return new NextGenFileDependency(package, _replacementVIName);
